Creating a dashboard level loads it straight from the constructor, and every tile in it is a level of its own. Opening one dashboard therefore builds view models and subscriptions for every nested tile below it, including ones nobody opens, and the cost climbs steeply as dashboards grow. A level should do its loading work only once somebody looks at its tiles or smart searches, or runs the load command explicitly. Until then IsLoaded stays false. Once opened, contents, sorting, navigation and deletion must behave as today, and a level disposed before it is opened must never start loading.

The cost sits in how the constructor and the load feed each other. The constructor calls LoadCommand.TryExecute() just before its last statement, and the load transforms every matching tile into a new DashboardTileViewModel. That class derives from this same base, so each child runs the same constructor and starts its own load, which makes further children. Creating one level walks the whole tree beneath it.

The walk is worse than linear. Each load connects to the service's tile source and runs the IsChild filter over what that source delivers, so every level looks at all tiles to find its own few. The number of levels is the number of tiles plus the root, and the filter work grows roughly with the square of the tile count. The smart search pipeline repeats the pattern.

Take a dashboard with 10 root tiles, each holding 10 tiles, so 110 in all, and assume each tile view model passes its own tile as the parent, as it probably does. Today the root load creates 10 children, they create 100 more, and those 100 each load only to find nothing. That is 111 loads and 111 times 110, or 12,210, filter checks for tiles alone, before anyone clicks. If only the opened level loads, showing the root takes one load, 110 checks and 10 child view models. Opening one of those tiles adds another 110 checks and 10 view models.

So the thing to remove is the eager recursion, not the price of a single check. I could make IsChild slightly cheaper by reading the IDs once per load, but 12,210 slightly cheaper checks are still 12,210 checks, and the view models and subscriptions would remain. An index of tiles by parent would fix the checks, yet it would still build every nested view model, and it would need somewhere to live outside a single level.

The natural signal that a level is wanted is that somebody reads its Tiles or SmartSearches. I turn both into properties over private collections, and the first read of either one requests the load. Asking callers to run LoadCommand themselves would be more explicit, but any code that merely constructs a level and binds to it would silently show nothing. With the read as the trigger, such code keeps working untouched. DashboardSummaryViewModel hands itself to a HistoryNavigationViewModel, and whatever displays the current level there has to read those collections to show it.

A getter with a side effect is not something I like by default, so I keep it narrow. It sets a flag, runs the command once and returns the collection, which is the same instance every time. The caller sees what a caller sees today right after construction: a collection that may still be empty and that fills through change notifications on the main thread.

The flag has to be set before the command runs. The load ends by setting IsLoaded, and binding items raises collection notifications. A handler of either may read Tiles again while the first read is still on the stack. With the flag already true, that nested read simply returns the collection. LoadAsync sets the flag too, because LoadCommand is public and can be executed before anyone reads a property; a read during that load must not ask for a second one.

The constructor also makes four collection-level subscriptions per level: navigation requests from tiles and from smart searches, and completed delete commands from each. For a level with no children they have nothing to listen to, and on an unopened tile they are pure overhead. I move them to the start of the load, ahead of the first bind, so they are still in place before any child arrives. The order between wiring and filling therefore stays as it is now.

That move brings one hazard. If the service fails during a load, IsLoaded stays false and the command can be run again, so the load can start twice on one object. Wiring twice would forward each navigation request twice and issue each delete twice. A second flag guards the wiring, so a retry after a failure leaves one set of subscriptions. An automatic retry on later reads is not wanted either: today the constructor tries once, and the first read will likewise try once, leaving further attempts to LoadCommand.

Disposal needs thought, because a new state becomes possible: a level disposed without ever having loaded. A view being torn down could then read Tiles for the first time and start a load on a dead object, through a command that is itself disposed. The constructor already registers an empty disposable that does nothing. I give it a purpose: on disposal it marks the load as requested, so a later read returns the empty collection and starts nothing. For a level that has already loaded, this changes nothing, since the flag is already true.

Inside the class the pipelines must bind to the private collections directly. Going through the properties would happen to be harmless, because the load has set its flag by then, but it would make the load depend on a getter whose job is to start it. The sort, the ObserveOn to the main thread and DisposeMany stay as they are, so an opened level shows the same children in the same order. The comments that say the constructor runs the load, or owns the delete subscription, stop being true and need to be put right.

Two differences can be noticed from outside. IsLoaded remains false on a level that nobody has opened, so code that waits for it without ever reading the collections or running LoadCommand would wait forever. The load of a root level also starts slightly later, at the first read instead of at construction. Both follow directly from not loading unopened levels, and I consider them the point of the work.

The gain depends on one thing that still has to be checked: whether the tile view model or the view for a tile reads the nested Tiles as soon as the tile is created, for a preview or a count. If so, that read triggers the nested load and the behaviour falls back to what exists today, correct but no faster. The other thing to look at is the thread. A first read from a view probably happens on the main thread, so that level's filtering and transforming may run there, but it covers one level and not the tree below it.

Tests should pin this down with a fake service that counts its calls. Constructing a level makes no call; reading Tiles and then SmartSearches makes exactly one call to GetTilesAsync and one to GetSmartSearchesAsync; and loading a root with nested tiles leaves those counts at one while its children report IsLoaded as false. Further cases should run LoadCommand directly and then read Tiles, dispose an unread level and then read it, and make GetTilesAsync fail once before a manual retry, checking afterwards that one completed delete command leads to one delete call. A navigation request from a child of an opened level should still reach that level.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for one dashboard level, which lists the tiles and smart searches whose
  * dashboard matches and whose parent tile is either the same or null on both sides. The
- * constructor creates load, add and delete commands, forwards navigation requests from children,
- * and then runs the load immediately. Loading connects to the service's tile and smart search
+ * constructor only creates the load and add commands. The first read of Tiles or SmartSearches
+ * starts the load, so a level that is never opened builds no child view models. Loading handles
+ * navigation and delete requests from children, connects to the service's tile and smart search
  * sources and binds filtered, sorted child view models into Tiles and SmartSearches on the main
  * thread. Add and delete act only through the service, so the bound collections change when the
  * service sources report the change.
@@ -29,6 +30,13 @@
         private readonly ILiveProjectProxyManager _LiveProjectServiceManager;
         private readonly ISchedulerProvider _SchedulerProvider;
 
+        // These back Tiles and SmartSearches. Code in this class uses the fields, because reading
+        // the properties starts the load.
+        private readonly ObservableCollectionExtended<DashboardTileViewModel> _Tiles = new ObservableCollectionExtended<DashboardTileViewModel>();
+        private readonly ObservableCollectionExtended<DashboardSmartSearchViewModel> _SmartSearches = new ObservableCollectionExtended<DashboardSmartSearchViewModel>();
+
+        private bool _AreChildRequestsHandled;
+        private bool _IsLoadRequested;
         private bool _IsLoaded;
         private DashboardTileViewModel _SelectedTile;
 
@@ -51,69 +59,134 @@
             this.AddTileCommand = this.CreateCommand(() => this.AddTileAsync()).DisposeWith(this);
             this.AddSmartSearchCommand = this.CreateCommand(() => this.AddSmartSearchAsync()).DisposeWith(this);
 
+            // The load does not run here. Every tile view model is itself a level, so loading from
+            // the constructor would build the whole tree below this level at once. Tiles and
+            // SmartSearches start the load when one of them is first read.
+
+            // A level disposed before its first read must not start loading afterwards, for example
+            // when a view reads Tiles while it is being torn down.
+            Disposable.Create(() => this._IsLoadRequested = true).DisposeWith(this);
+        }
+
+        #endregion
+
+        #region Properties
+
+        public Dashboard Dashboard { get; private set; }
+
+        public DashboardTile ParentTile { get; private set; }
+
+        public IObservableCommand LoadCommand { get; private set; }
+
+        /// <summary>
+        /// The child tiles of this level. The first read of this property or of SmartSearches
+        /// starts the load, and the tiles then arrive on the main thread through change
+        /// notifications. IsLoaded stays false on a level that has not been loaded.
+        /// </summary>
+        public ObservableCollectionExtended<DashboardTileViewModel> Tiles
+        {
+            get
+            {
+                this.EnsureLoadRequested();
+
+                return this._Tiles;
+            }
+        }
+
+        /// <summary>
+        /// The smart searches of this level. Reading them starts the load in the same way as
+        /// reading Tiles, and one load fills both collections.
+        /// </summary>
+        public ObservableCollectionExtended<DashboardSmartSearchViewModel> SmartSearches
+        {
+            get
+            {
+                this.EnsureLoadRequested();
+
+                return this._SmartSearches;
+            }
+        }
+
+        public IObservableCommand AddTileCommand { get; private set; }
+
+        public IObservableCommand AddSmartSearchCommand { get; private set; }
+
+        public bool IsLoaded
+        {
+            get => this._IsLoaded;
+            private set => this.SetValue(ref this._IsLoaded, value);
+        }
+
+        public DashboardTileViewModel SelectedTile
+        {
+            get => this._SelectedTile;
+            set => this.SetValue(ref this._SelectedTile, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Starts the load on the first call and does nothing on later calls. The flag is set
+        /// before the command runs, because the load raises change notifications that may lead
+        /// straight back to the Tiles or SmartSearches getter. A failed load is not repeated from
+        /// here, but LoadCommand can still be executed again.
+        /// </summary>
+        private void EnsureLoadRequested()
+        {
+            if (this._IsLoadRequested)
+            {
+                return;
+            }
+
+            this._IsLoadRequested = true;
+            this.LoadCommand.TryExecute();
+        }
+
+        /// <summary>
+        /// Subscribes to the requests of this level's children. It runs at the start of the load, so
+        /// a level that is never opened does not carry these subscriptions. A load that is repeated
+        /// after a failure must not subscribe again, or each request would be handled twice.
+        /// </summary>
+        private void HandleChildRequests()
+        {
+            if (this._AreChildRequestsHandled)
+            {
+                return;
+            }
+
+            this._AreChildRequestsHandled = true;
+
             // Navigation requests from any tile or smart search are passed to this level's own
             // Navigate.
-            this.Tiles.WhenCollectionItemNavigationRequested().Merge(this.SmartSearches.WhenCollectionItemNavigationRequested()).Subscribe(x => this.Navigate(x)).DisposeWith(this);
+            this._Tiles.WhenCollectionItemNavigationRequested().Merge(this._SmartSearches.WhenCollectionItemNavigationRequested()).Subscribe(x => this.Navigate(x)).DisposeWith(this);
             // When a child's DeleteCommand completes, that child is deleted through the service.
             // SelectMany lets several deletes run at the same time.
-            this.Tiles.WhenCollectionItemCommandCompleted(x => x.DeleteCommand).SelectMany(x => this.DeleteTileAsync(x)).Subscribe().DisposeWith(this);
-            this.SmartSearches.WhenCollectionItemCommandCompleted(x => x.DeleteCommand).SelectMany(x => this.DeleteSmartSearchAsync(x)).Subscribe().DisposeWith(this);
-
-            // The first load runs from within the constructor. Dashboard and ParentTile must
-            // already be assigned at this point, because the load filter reads them.
-            this.LoadCommand.TryExecute();
-
-            Disposable.Create(() => { }).DisposeWith(this);
-        }
-
-        #endregion
-
-        #region Properties
-
-        public Dashboard Dashboard { get; private set; }
-
-        public DashboardTile ParentTile { get; private set; }
-
-        public IObservableCommand LoadCommand { get; private set; }
-
-        public ObservableCollectionExtended<DashboardTileViewModel> Tiles { get; private set; } = new ObservableCollectionExtended<DashboardTileViewModel>();
-
-        public ObservableCollectionExtended<DashboardSmartSearchViewModel> SmartSearches { get; private set; } = new ObservableCollectionExtended<DashboardSmartSearchViewModel>();
-
-        public IObservableCommand AddTileCommand { get; private set; }
-
-        public IObservableCommand AddSmartSearchCommand { get; private set; }
-
-        public bool IsLoaded
-        {
-            get => this._IsLoaded;
-            private set => this.SetValue(ref this._IsLoaded, value);
-        }
-
-        public DashboardTileViewModel SelectedTile
-        {
-            get => this._SelectedTile;
-            set => this.SetValue(ref this._SelectedTile, value);
-        }
-
-        #endregion
-
-        #region Methods
+            this._Tiles.WhenCollectionItemCommandCompleted(x => x.DeleteCommand).SelectMany(x => this.DeleteTileAsync(x)).Subscribe().DisposeWith(this);
+            this._SmartSearches.WhenCollectionItemCommandCompleted(x => x.DeleteCommand).SelectMany(x => this.DeleteSmartSearchAsync(x)).Subscribe().DisposeWith(this);
+        }
 
         /// <summary>
         /// Each pipeline keeps only this level's children, wraps them in view models, sorts them by
         /// Order from highest to lowest, and binds them on the main thread. DisposeMany disposes a
         /// child view model when it leaves the set, and both subscriptions are tied to this
-        /// object's lifetime.
+        /// object's lifetime. The child view models do not load their own levels until those are
+        /// read.
         /// </summary>
         private async Task LoadAsync()
         {
+            // LoadCommand can also be executed before any collection is read. The load then counts
+            // as requested, so that a later read does not ask for a second one.
+            this._IsLoadRequested = true;
+            this.HandleChildRequests();
+
             (await this._DashboardService.GetTilesAsync()).Connect()
                                                           .Filter(x => this.IsChild(x.Dashboard, x.ParentTile))
                                                           .Transform(x => new DashboardTileViewModel(this._DashboardService, this._LiveProjectServiceManager, this._SchedulerProvider, x))
                                                           .Sort(SortExpressionComparer<DashboardTileViewModel>.Descending(x => x.Order))
                                                           .ObserveOn(this._SchedulerProvider.MainThread)
-                                                          .Bind(this.Tiles)
+                                                          .Bind(this._Tiles)
                                                           .DisposeMany()
                                                           .Subscribe().DisposeWith(this);
 
@@ -122,7 +195,7 @@
                                                           .Transform(x => new DashboardSmartSearchViewModel(this._DashboardService, this._LiveProjectServiceManager, x))
                                                           .Sort(SortExpressionComparer<DashboardSmartSearchViewModel>.Descending(x => x.Order))
                                                           .ObserveOn(this._SchedulerProvider.MainThread)
-                                                          .Bind(this.SmartSearches)
+                                                          .Bind(this._SmartSearches)
                                                           .DisposeMany()
                                                           .Subscribe().DisposeWith(this);
 
@@ -195,7 +268,7 @@
 
         /// <summary>
         /// Failures are caught and shown as a Notification. An exception escaping here would end
-        /// the constructor's delete subscription, and later deletes would then be ignored.
+        /// the delete subscription made by the load, and later deletes would then be ignored.
         /// </summary>
         private async Task DeleteTileAsync(DashboardTileViewModel tile)
         {
